Recreating the outstanding update for a cid does nothing when that document is missing, yet the call still reports true. A device whose outstanding document has been lost therefore cannot be repaired this way. Callers should be able to ask for the missing document to be built for a cid that has a stored device. Callers who do not ask must see today's behaviour unchanged.

ReCreateOutstandingUpdate looks up the OutstandingUpdates document by cid, and everything that writes sits under the check that existingDevice is not null. When the lookup finds nothing, the method skips the rebuild, and by its own summary it still returns true once the retry call completes. The name promises a recreated document, but the case where the document is gone is exactly the one it leaves alone, and the caller gets no hint of that from the result.

I want this to be opt-in, so I add a trailing optional parameter, createIfMissing, that defaults to false. Some callers probably rely on the present rule that a cid without an outstanding document stays without one, and a default of false keeps every existing call compiling and behaving as it does. Changing the return value to report whether something was written would also expose the gap, but it would alter results for current callers and still would not repair anything.

The rebuild only takes the id and cid from existingDevice, apart from using it in trace messages. So the smallest sound step is to give existingDevice a stand-in built from the Devices document just before the null check, and let the same skeleton code run. That keeps one path for the firmware-update rule, the conversion and the write. The id comes from the stored device because the two documents for a cid are meant to share it; a fresh Guid would break that pairing, and UpdateDevice probably depends on it when it compares ids. The conditional upsert should insert when there is nothing to replace, but that is worth confirming against the store.

Take a cid "A1" whose Devices document has id G and which has no outstanding document. Today existingDevice is null, nothing is written and the result is true. With createIfMissing set to true, existingDevice gets id G and cid "A1", and a skeleton with that id is upserted. For a cid "B2" with no document in either collection there is no id to borrow, so even with the option on nothing is written; the result stays true, and I log a warning so the skipped request leaves a trace. When an outstanding document does exist, the new condition is false and its own id is used, whatever the option says.

The stand-in is created inside the retry delegate, after the lookup, so if another writer adds the document between attempts, the next attempt finds the real one and uses its id. Three comments stop being accurate, the summary, the note above the null check and the remark about reusing the existing document id, and I bring all three in line. A test should pin four cases: missing document with the default, missing document with the option on, both documents missing with the option on, and an existing document with the option on, checking the id that reaches the upsert or that no upsert happens.

@@ -546,13 +546,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the outstanding document for a cid, but only if one already exists. The model
-        /// comes from the Devices document, and the rebuilt document keeps only id, cid, Created,
-        /// an action and, for configured models, a disabled firmware-update flag. It returns true
-        /// once the retry call completes, whether or not anything was written.
+        /// Rebuilds the outstanding document for a cid. By default this happens only if one already
+        /// exists; with createIfMissing set, a missing one is built from the Devices document. The
+        /// model comes from the Devices document, and the rebuilt document keeps only id, cid,
+        /// Created, an action and, for configured models, a disabled firmware-update flag. It
+        /// returns true once the retry call completes, whether or not anything was written.
         /// </summary>
+        /// <param name="createIfMissing">True to write an outstanding document when the cid has a
+        /// Devices document but no outstanding one. A cid found in neither collection is still
+        /// left alone.</param>
         public static async Task<bool> ReCreateOutstandingUpdate(string cid, IConfigManager config, ILog log, IDocDB docDB,
-           ConvertDataModel convertDataModel)
+           ConvertDataModel convertDataModel, bool createIfMissing = false)
         {
             var retryCount = Convert.ToInt32(config["OperationRetryCount"]);
             var retryInterval = Convert.ToInt32(config["OperationRetryInterval"]);
@@ -569,8 +573,27 @@
                 Device existingDevice = docDB.Get<Device>("OutstandingUpdates")
                                     .Where(x => x.cid == cid).ToList().FirstOrDefault();
 
-                // When no outstanding document exists, nothing is written and the delegate returns
-                // the null lookup result.
+                if (existingDevice == null && createIfMissing)
+                {
+                    if (currentDevice != null)
+                    {
+                        // Both documents of a cid share one id, so the stored device supplies the
+                        // identity for the document that is missing.
+                        existingDevice = new Device
+                        {
+                            id = currentDevice.id,
+                            cid = currentDevice.cid
+                        };
+                    }
+                    else
+                    {
+                        log.Write("OutstandingUpdate not created as device with cid does not exist", "", "", "", cid,
+                            "", "", "", "", "", "", null, Log.Severity.Warning, MessageDirection.NA);
+                    }
+                }
+
+                // When there is still no document to rebuild, nothing is written and the delegate
+                // returns null.
                 if (existingDevice != null)
                 {
                     log.Write("Updating OutstandingUpdate from Database", "", "", "", existingDevice.cid.ToString(),
@@ -583,8 +606,8 @@
                     deviceOperation.TargetObject = "AutoUpdateMaster";
                     deviceOperation.Operation = OperationEnum.SetFull;
                     deviceOperation.DeliveryState = DeliveryStateEnum.Delivered;
-                    // Reusing the existing document id makes the upsert replace that document,
-                    // dropping its previous operations and settings.
+                    // Reusing the id makes the upsert replace an outstanding document that is
+                    // already stored, dropping its previous operations and settings.
                     Device OustandingUpdatesItem = new Device
                     {
                         id = existingDevice.id,
